Dragging a corner handle of the selection frame has no lower limit. A corner can be pulled onto or past the opposite one, so the frame collapses or turns inside out and the element is left with a zero or negative size.

Corner drags should stop at a smallest size, 8 by 8 pixels unless the program sets another on the frame, with the opposite corner staying put. An element already smaller than that must not grow just because a corner is touched, but it should not shrink further either. Moving an element stays as it is.

The gap is in `MoveHandle`. It takes the point, passes it through `ClampPoint` and `SnapToGrid`, recovers the element's four edges from the current handles, and then each corner case assigns `p.X` and `p.Y` straight to the two edges that corner owns. The page and the grid are the only limits. Nothing compares the new edge with the opposite one, so left can end up to the right of right, and top below bottom.

Take an element at 100,50 sized 40x20, so the edges are left 100, top 50, right 140 and bottom 70. Dragging the bottom-right handle to 60,30, assuming the page and grid leave that point alone, sets right to 60 and bottom to 30 today. The handles then describe a width of -40 and a height of -20. The element changes only on mouse-up, and the header says that mouse-up writes the new offset and size back, so the inverted geometry is what the element gets.

What I want is a floor that belongs to the frame and that the program can change. I put it on `ResizeFrame` as a public field, `MinimumSize`, because the frame already exposes its handles as public fields and every handle reaches it through `Frame`. The default is 8x8, the same size as the move handle, which is small enough not to get in the way of ordinary drawing. The constructor keeps its signature, so the place that builds the frame with four zeros and null goes on working, and so does the page code that reads the handles and the target.

A plain minimum has one awkward consequence. Suppose an element is 40x5 and the user takes its top-left corner only to change the width. A strict 8 pixel height would push the top edge up by 3 pixels, which nobody asked for, and near the top of the page it could push the edge outside, since the limit applies after the point has been clamped. So the limit in force is the smaller of `MinimumSize` and the element's own size, taken separately for width and height. I keep that in a property, `ResizeLimit`, next to the frame's other geometry.

I take the element's own size from `Target.gDimension` and not from the handles. The handles change with every mouse move, so a limit derived from them would creep upwards: widen a 5 pixel element to 7 during a drag and it could not come back to 5 before the button is released. The element holds still until mouse-up, so its size is a steady reference for the whole drag. `ResizeLimit` needs a target, which is no new condition, because `MoveHandle` already starts by reading `Frame.Target.OwnerPage`.

With the limit known, each corner case constrains only the edges it moves. A right or bottom edge may not go below the opposite edge plus the limit, so it takes a `Math.Max`; a left or top edge may not go above the opposite edge minus the limit, so it takes a `Math.Min`. In the first example the limit is 8x8, so right becomes the larger of 60 and 108, and bottom the larger of 30 and 58. The frame stops at 108,58 with its top-left still at 100,50, giving 8x8.

The 40x5 element at 100,50 shows the other side. Its limit is 8x5 and its bottom edge is 55. Dragging the top-left handle to 110,54 gives left 110 and top 54 today, a 30x1 result. With the limit, left is still 110, because that is below 132, but top is held at 50, so the result is 30x5. The width follows the pointer and the height neither grows nor shrinks.

I considered swapping the edges when they cross, so that the frame flips over. That would avoid negative sizes, but it would still allow a zero size, and the handle being dragged would stand for a different corner than its position code says. Ignoring any move that goes too far is simpler, yet on a quick drag the edge would stick wherever the previous event left it instead of reaching the limit.

One trade-off is the grid. The point is snapped first, so an edge held by the limit may land off the grid. The existing comment claims that every handle position follows the grid, which stops being true, so I correct it. A negative `MinimumSize`, or an element that already has a negative size, gives a limit of zero: the edges can then meet but not cross.

A test should drag each of the four corners past its opposite and check for an 8x8 result with the opposite corner unmoved. It should also cover the 40x5 case, a changed `MinimumSize`, and an ordinary corner drag that stays above the limit and must give the same edges as before. Moving a small element with the move handle should still keep its size, since that case does not consult the limit.

@@ -1,7 +1,8 @@
 /*
  * Provides the on-screen editing aids of a drawing canvas, plus small shared helpers. A
  * ResizeFrame places five ResizeHandle objects around a selected CanvasElement. Dragging a handle
- * moves only the handles; its mouse-up writes the new offset and size back to the element. A
+ * moves only the handles, and a corner stops at the frame's smallest size; its mouse-up writes the
+ * new offset and size back to the element. A
  * ShapeGroup pins two RectangleShape markers on a Balloon's two ends, and dropping a marker on
  * another surface of the same type moves that end there. Both erase by copying
  * DrawingPanel.BackBuffer onto DrawingPanel.ScreenGraphics and repaint by filling rectangles, so
@@ -35,6 +36,12 @@
 		public ResizeHandle BottomRightHandle;
 		public ResizeHandle BottomLeftHandle;
 		public ResizeHandle TopLeftHandle;
+
+		/// <summary>
+		/// Smallest width and height a corner drag may leave; the program may set another value.
+		/// An element that is already smaller keeps its own size as the limit, see ResizeLimit.
+		/// </summary>
+		public Size MinimumSize = new Size(8, 8);
 
 		#region CONSTRUCTOR
 		/// <summary>
@@ -89,6 +96,25 @@
 		}
 		#endregion
 
+		#region RESIZELIMIT
+		/// <summary>
+		/// The limit in force for the Target: MinimumSize, or the Target's own width or height
+		/// where that is already smaller, and never below zero. Example: with the default 8x8 an
+		/// element sized 40x5 gives 8x5. Needs a Target.
+		/// </summary>
+		public Size ResizeLimit
+		{
+			get
+            {
+				// The element keeps its size until mouse-up, so the limit is steady during a drag.
+				Size current = this.Target.gDimension.Size;
+				int W = Math.Max(0, Math.Min(this.MinimumSize.Width, current.Width));
+				int H = Math.Max(0, Math.Min(this.MinimumSize.Height, current.Height));
+				return (new Size(W, H));
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Spans from the move handle to the outer edge of the right and bottom handles, so the
 		/// result is the element's size plus 12 each way. With the Attach example: 92,42, width
@@ -267,11 +293,12 @@
 		#region MoveHandle
 		// THE POINT BECOMES THE CORNER OF THE ELEMENT THAT THIS HANDLE STANDS FOR (THE MOVE HANDLE
 		// TAKES THE TOP-LEFT CORNER ALONG WITH THE WHOLE FRAME); ALL HANDLES ARE LAID OUT AGAIN AS IN
-		// ResizeFrame.Attach. THE ELEMENT ITSELF CHANGES ONLY ON MOUSEUP.
+		// ResizeFrame.Attach. A CORNER STOPS AT ResizeFrame.ResizeLimit, THE OPPOSITE CORNER STAYS.
+		// THE ELEMENT ITSELF CHANGES ONLY ON MOUSEUP.
 		public void MoveHandle(Point p)
 		{
-			// The point is first kept inside the page, then snapped to its grid, so every handle
-			// position follows the grid.
+			// The point is first kept inside the page, then snapped to its grid, so the edges
+			// follow the grid unless the size limit below holds one of them back.
 			Page page = Frame.Target.OwnerPage;
 			page.ClampPoint(ref p);
 			page.SnapToGrid(ref p);
@@ -282,6 +309,9 @@
 			int top = Frame.TopLeftHandle.Area.Top + 4;
 			int right = Frame.TopRightHandle.Area.Left;
 			int bottom = Frame.BottomLeftHandle.Area.Top;
+
+			// Each corner may come no closer to the opposite edges than this.
+			Size limit = Frame.ResizeLimit;
 
 			switch (this.position)
 			{
@@ -295,20 +325,20 @@
 					top = p.Y;
 					break;
 				case 1:		//TOP-RIGHT CORNER
-					right = p.X;
-					top = p.Y;
+					right = Math.Max(p.X, left + limit.Width);
+					top = Math.Min(p.Y, bottom - limit.Height);
 					break;
 				case 2:		//BOTTOM-RIGHT CORNER
-					right = p.X;
-					bottom = p.Y;
+					right = Math.Max(p.X, left + limit.Width);
+					bottom = Math.Max(p.Y, top + limit.Height);
 					break;
 				case 3:		//BOTTOM-LEFT CORNER
-					left = p.X;
-					bottom = p.Y;
+					left = Math.Min(p.X, right - limit.Width);
+					bottom = Math.Max(p.Y, top + limit.Height);
 					break;
 				case 4:		//TOP-LEFT CORNER
-					left = p.X;
-					top = p.Y;
+					left = Math.Min(p.X, right - limit.Width);
+					top = Math.Min(p.Y, bottom - limit.Height);
 					break;
 			}
 
